Cleaning profiles starts renaming and replacing as soon as the button is clicked, and the user only learns afterwards what has happened to the list. Before anything changes, the user should see how many profiles will be renamed and how many replaced, with a readable sample of old and new names, and be able to refuse. Refusing must leave everything as it was. The clean must also do only what was announced: a profile must never count as its own duplicate, and a candidate missing from the loaded list must be left alone, without hanging or affecting another profile.

The clean handler decides and acts in the same loop. For each candidate it builds a target name, looks that name up in `profileTable`, and then either runs the replace process and removes the candidate or writes `PRF_NAM` and `PRF_VIS` on the spot. The only feedback is the progress bar. Replacing one profile id by another is probably hard to undo from the form, because the replace process gets its ids and runs before the user has a chance to save or cancel. That is why the user has to be asked before the first step, not told after the last one.

A useful question needs a complete answer to what will happen, so the decisions have to be taken for all candidates before any of them is carried out. I keep the existing loop as the deciding part and let it fill a list of `ProfileCleanStep` objects. Each step holds the row concerned, the name, and the replacement row if there is one. A confirmation and a separate apply method follow the loop.

A simpler route would be a general question before the loop that gives only the number of candidates. It would be cheap, but it could not tell renames from replacements, and the replacements are what a user most needs to know about. Asking per candidate inside the loop would give that detail, but a refusal halfway would leave the list partly cleaned. A full plan avoids both problems.

The difficulty in planning is that candidates depend on each other. Today a row renamed early in the loop counts as a collision for later candidates, because the lookup reads the live `profileTable`. If I only postponed the writes, two candidates with the same dimensions would both find the name free and end up sharing it. The plan therefore remembers the names it has given in `plannedNames` and the ids it has replaced in `foldedIds`, and the lookup reads each row as the earlier steps will leave it.

Take the prefix P and two candidates, ids 7 and 8, both with group values 10 and 20, and no row named P10_20. Under the present lines, id 7 is renamed to P10_20 immediately, then id 8 finds that row and is replaced with `OldId` 8 and `NewId` 7. Under the new lines, the first step gives id 7 the name P10_20 and the second replaces id 8 by id 7. The user sees one rename and one replacement, and after Yes the result is the same as today.

I keep scanning `profileTable` in its own order and do not build an index from name to rows. When several rows match, the first one takes the candidate's place, and an index that appends renamed rows at the end could change which one is first. The scan costs about the same as the one already there.

While reading the lookup I see that it does not exclude the candidate's own row. Suppose id 7 is a candidate already called P10_20. It finds itself, its dimensions naturally match, and the present lines run the replace process with `OldId` 7 and `NewId` 7 and then remove the profile. Whether the candidate query can return such a row still has to be checked, but a plan that announces a profile as replaced by itself would be absurd. With the own id left out, id 7 gets a rename step to the name it already has, and applying that step only sets `PRF_VIS` to 0.

The second weak spot is a candidate that has no row in `profileTable`. In the rename branch, `retry` is set to false only when the row is found. If an earlier pass has appended an underscore and set `retry` to true, a missing row leaves it true, the name stays free, and the loop never ends, although the comment there says it does. In the replacement branch the same candidate has no row to remove, and the code removes whatever row the selected node holds. The plan now looks the row up first and skips the candidate when there is none, so neither case can arise.

That last risk also exists when the row is loaded but its node cannot be found in the tree. `SelectProfileNode` then leaves the selection alone, and the code marks and removes the wrong profile. I make it return whether it selected something. `FoldProfile` changes the used mark only on success and removes the planned row itself, not the tag of the selected node. The other places that call the method use it as a plain statement, so a return value does not disturb them.

There is a limit to this. If the replacement has no node, its used mark cannot be carried over, because `SetSelectedNodeUsed` works on the selection. Leaving the mark undone is still better than setting it on an unrelated profile. The order otherwise stays as it is: first the replace process, then the mark on the surviving profile, then the unmarking of the old one, then the removal.

The message gives both counts and then at most 20 steps, because a long clean would otherwise produce a box taller than the screen. Replacements are listed before renames, so they are the last to be cut. With 23 steps, the box shows 20 of them followed by a +3, while the counts cover all 23. This order affects only the display; the steps are applied in the order they were planned.

For the question I use the Windows Forms message box with Yes and No, written with its full namespace. The file's own message box is used here only for an information text, and I do not want to assume that it has a variant that returns an answer. No is the default button, so pressing Enter by habit does not start the clean. The existing "No profile to clean" text now also appears when every candidate is skipped, since there is nothing to confirm in that case.

The progress bar moves into the apply method, so it is only resized and reset once the user has agreed. It now counts steps instead of candidates. With seven steps, the third gives 42 and the last gives 100, the same integer division as before, and skipped candidates cannot keep it from reaching 100.

Tests should pin down that No leaves names, `PRF_VIS`, the used ids and the row count untouched and never runs the replace process. They should also cover the two equal candidates above, a candidate that already holds its target name, and a missing candidate whose target name is taken by a row with other dimensions, which must finish. One assumption needs checking: the plan holds on to row objects, so marking a node as used must not load `profileTable` anew in the middle of a clean.

@@ -6,7 +6,9 @@
  * a name built from a prefix plus its group values. If a row already has that name and the same
  * dimensions, the candidate is replaced by that row through the replace process and removed via
  * SelectProfileNode, SetSelectedNodeUsed and RemoveProfile; otherwise it is renamed in
- * profileTable with PRF_VIS set to 0.
+ * profileTable with PRF_VIS set to 0. A candidate's own row never counts as such a row, and a
+ * candidate without a row in profileTable is skipped. All steps are planned first and shown to
+ * the user, and they are applied only after the user has confirmed them.
  */
 using DevComponents.AdvTree;
 using ValvoNia.Base;
@@ -19,12 +21,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Jalvavel.Forms.Base
 {
     #region Mains
     public partial class FormProfileManagementManager : FormStandardManager<FormProfileManagement>
     {
+        // Number of steps listed in the confirmation message of the clean.
+        private const int MaxCleanStepsShown = 20;
+
+        /// <summary>
+        /// One planned step of the clean. Without a Replacement, Row is renamed to NewName. With a
+        /// Replacement, Row is replaced by it and removed, and NewName is the name they share.
+        /// </summary>
+        private class ProfileCleanStep
+        {
+            public Profile_Row Row { get; set; }
+            public string NewName { get; set; }
+            public Profile_Row Replacement { get; set; }
+        }
+
         private void CleanProfilesButton_Click(object sender, EventArgs e)
         {
             // When ForceUserToSave returns false the clean does not start, because the steps below
@@ -92,16 +109,24 @@
             foreach (Profile_Row row in profilesToClean.Where(x => groupDimensionsSuffixProfileAuto.Any(gr => gr.Dimensions.Any(d => ProfileHelper.GetValue(x, d).ToDouble(0d) <= 0d))).ToList())
                 profilesToClean.Remove(row);
 
+            // The loop below only decides what happens to each candidate. No row, node or id is
+            // changed before the user has confirmed the whole plan.
+            List<ProfileCleanStep> cleanSteps = new List<ProfileCleanStep>();
             if (profilesToClean.Any())
             {
-                // The bar goes from 0 to 100 and shows the share of candidates processed so far.
-                this.Form.pgbClean.Width = 500;
-                this.Form.pgbClean.Value = 0;
-                int cleanedCount = 0;
-                int percent = 0;
+                // Names given and ids replaced by earlier steps, so that each candidate is checked
+                // against profileTable as those steps will leave it.
+                Dictionary<int, string> plannedNames = new Dictionary<int, string>();
+                HashSet<int> foldedIds = new HashSet<int>();
 
                 foreach (Profile_Row profileToClean in profilesToClean)
                 {
+                    int candidateId = profileToClean.PRF_ID.ToInt32(0);
+                    Profile_Row candidateRow = this.profileTable.FirstOrDefault(x => x.PRF_ID.ToInt32(0) == candidateId);
+                    // Without a row in profileTable there is nothing to rename or remove.
+                    if (candidateRow == null)
+                        continue;
+
                     string suffix = null;
                     // The suffix takes the first dimension of each group, in ascending index
                     // order, joined by "_". With the example above and a candidate holding A=10
@@ -113,9 +138,13 @@
                     bool retry = false;
                     do
                     {
-                        // The name is looked up in profileTable, not in the candidate table, so
-                        // rows renamed earlier in this loop also count as collisions.
-                        IEnumerable<Profile_Row> sameNameProfiles = this.profileTable.Where(x => Convert.ToString(x.PRF_NAM) == newProfileName);
+                        // The name is looked up in profileTable, not in the candidate table. Rows
+                        // count with the name planned for them, rows already replaced do not count,
+                        // and the candidate's own row is never its duplicate.
+                        List<Profile_Row> sameNameProfiles = this.profileTable
+                            .Where(x => x.PRF_ID.ToInt32(0) != candidateId && !foldedIds.Contains(x.PRF_ID.ToInt32(0)))
+                            .Where(x => (plannedNames.ContainsKey(x.PRF_ID.ToInt32(0)) ? plannedNames[x.PRF_ID.ToInt32(0)] : Convert.ToString(x.PRF_NAM)) == newProfileName)
+                            .ToList();
                         if (sameNameProfiles.Any())
                         {
                             List<Profile_Row> matchingProfiles = new List<Profile_Row>();
@@ -141,34 +170,8 @@
                             {
                                 // When several rows match, the first one takes the candidate's
                                 // place.
-                                Profile_Row existingProfileToUse = matchingProfiles.First();
-                                // The replace process gets the candidate's id as OldId and the
-                                // surviving row's id as NewId.
-                                using (FormProcess formProcess = new FormProcess(this.replaceProfileProcess, false, false, false, false))
-                                {
-                                    ReplaceArgs args = new ReplaceArgs();
-                                    args.OldId = profileToClean.PRF_ID.ToInt32(0);
-                                    args.NewId = existingProfileToUse.PRF_ID.ToInt32(0);
-                                    formProcess.RunWorkerAsync(args);
-                                }
-
-                                // If the profile being cleaned is in profileIds, the surviving profile is
-                                // added through SetSelectedNodeUsed(true) first, so that membership carries over
-                                // before SetSelectedNodeUsed(false) runs on the old profile.
-                                if (profileIds.Any(x => x == profileToClean.PRF_ID.ToInt32(0)))
-                                {
-                                    if (!profileIds.Any(x => x == existingProfileToUse.PRF_ID.ToInt32(0)))
-                                    {
-                                        this.SelectProfileNode(existingProfileToUse);
-                                        this.SetSelectedNodeUsed(true);
-                                    }
-                                }
-                                // The old profile is selected, marked unused and then removed by
-                                // means of the row held by the selected node.
-                                this.SelectProfileNode(profileToClean);
-                                this.SetSelectedNodeUsed(false);
-                                Profile_Row selectedRow = (Profile_Row)this.Form.tvEditProfile.SelectedNode.Tag;
-                                this.RemoveProfile(selectedRow);
+                                cleanSteps.Add(new ProfileCleanStep() { Row = candidateRow, NewName = newProfileName, Replacement = matchingProfiles.First() });
+                                foldedIds.Add(candidateId);
                                 retry = false;
                             }
                             else
@@ -183,35 +186,114 @@
                         }
                         else
                         {
-                            // When no row has the target name, the profile takes that name and
-                            // PRF_VIS is set to 0. If the row is no longer in profileTable, nothing changes
-                            // and the loop still ends.
-                            Profile_Row profileRow = this.profileTable.FirstOrDefault(x => x.PRF_ID.ToInt32(0) == profileToClean.PRF_ID.ToInt32(0));
-                            if (profileRow != null)
-                            {
-                                profileRow.PRF_NAM = newProfileName;
-                                profileRow.PRF_VIS = 0;
-                                retry = false;
-                            }
+                            // When no other row has the target name, the profile will take it.
+                            cleanSteps.Add(new ProfileCleanStep() { Row = candidateRow, NewName = newProfileName });
+                            plannedNames[candidateId] = newProfileName;
+                            retry = false;
                         }
                     } while (retry);
-
-                    cleanedCount++;
-                    // Integer division: the 3rd of 7 candidates gives 42, and the last one gives
-                    // 100.
-                    percent = cleanedCount * 100 / profilesToClean.Count;
-                    this.Form.pgbClean.Value = percent;
-                    this.Form.pgbClean.Text = Traduction.TradWord("Cleaning") + " : " + percent.ToString() + " %";
-                }
+                }
+            }
+
+            if (cleanSteps.Any())
+            {
+                if (this.ConfirmProfileClean(cleanSteps))
+                    this.ApplyProfileClean(cleanSteps);
             }
             else
             {
-                // Shown when the filters leave no candidate.
+                // Shown when the filters leave no candidate, or none that has a row in
+                // profileTable.
                 ElnoRa.MessageBox.Show(Traduction.TradWord("No profile to clean"), "", SP_Message_Image.Information);
             }
         }
 
-        private void SelectProfileNode(Profile_Row profile)
+        /// <summary>
+        /// Shows how many profiles will be renamed and replaced, with a sample of the steps, and
+        /// returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmProfileClean(List<ProfileCleanStep> cleanSteps)
+        {
+            int replacedCount = cleanSteps.Count(x => x.Replacement != null);
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(Traduction.TradWord("Profiles to rename") + " : " + (cleanSteps.Count - replacedCount).ToString());
+            message.AppendLine(Traduction.TradWord("Profiles to replace") + " : " + replacedCount.ToString());
+            message.AppendLine();
+
+            // Replacements are listed before renames, so they are the last ones to be cut off.
+            foreach (ProfileCleanStep step in cleanSteps.OrderBy(x => x.Replacement == null).Take(MaxCleanStepsShown))
+            {
+                message.Append(Convert.ToString(step.Row.PRF_NAM) + " -> " + step.NewName);
+                if (step.Replacement != null)
+                    message.Append(" (" + Traduction.TradWord("replaced") + ")");
+                message.AppendLine();
+            }
+            if (cleanSteps.Count > MaxCleanStepsShown)
+                message.AppendLine("... +" + (cleanSteps.Count - MaxCleanStepsShown).ToString());
+
+            message.AppendLine();
+            message.Append(Traduction.TradWord("Do you want to clean these profiles?"));
+
+            return System.Windows.Forms.MessageBox.Show(message.ToString(), "",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Carries out the confirmed steps in the order in which they were planned.
+        /// </summary>
+        private void ApplyProfileClean(List<ProfileCleanStep> cleanSteps)
+        {
+            // The bar goes from 0 to 100 and shows the share of steps applied so far.
+            this.Form.pgbClean.Width = 500;
+            this.Form.pgbClean.Value = 0;
+            int appliedCount = 0;
+
+            foreach (ProfileCleanStep step in cleanSteps)
+            {
+                if (step.Replacement != null)
+                    this.FoldProfile(step.Row, step.Replacement);
+                else
+                {
+                    step.Row.PRF_NAM = step.NewName;
+                    step.Row.PRF_VIS = 0;
+                }
+
+                appliedCount++;
+                // Integer division: the 3rd of 7 steps gives 42, and the last one gives 100.
+                int percent = appliedCount * 100 / cleanSteps.Count;
+                this.Form.pgbClean.Value = percent;
+                this.Form.pgbClean.Text = Traduction.TradWord("Cleaning") + " : " + percent.ToString() + " %";
+            }
+        }
+
+        private void FoldProfile(Profile_Row profile, Profile_Row replacement)
+        {
+            int profileId = profile.PRF_ID.ToInt32(0);
+            int replacementId = replacement.PRF_ID.ToInt32(0);
+            using (FormProcess formProcess = new FormProcess(this.replaceProfileProcess, false, false, false, false))
+            {
+                ReplaceArgs args = new ReplaceArgs();
+                args.OldId = profileId;
+                args.NewId = replacementId;
+                formProcess.RunWorkerAsync(args);
+            }
+
+            // If the old profile is in profileIds, the replacement is marked used first, so that
+            // membership carries over. SetSelectedNodeUsed works on the selected node, so it is
+            // called only when the right node could be selected.
+            if (profileIds.Any(x => x == profileId) && !profileIds.Any(x => x == replacementId) && this.SelectProfileNode(replacement))
+                this.SetSelectedNodeUsed(true);
+            if (this.SelectProfileNode(profile))
+                this.SetSelectedNodeUsed(false);
+            this.RemoveProfile(profile);
+        }
+
+        /// <summary>
+        /// Selects the node of the profile. Returns false when the tree has no node for it.
+        /// </summary>
+        private bool SelectProfileNode(Profile_Row profile)
         {
             // indexes[0] holds the category node's index and indexes[1] the profile node's index;
             // -1 means not found.
@@ -252,10 +334,14 @@
             {
                 new ProfileTreeView(profile, null, null);
                 this.Form.tvEditProfile.SelectedNode = this.Form.tvEditProfile.Nodes[indexes[0]].Nodes[indexes[1]];
-                return;
+                return true;
             }
             if (indexes[1] > -1)
+            {
                 this.Form.tvEditProfile.SelectedNode = this.Form.tvEditProfile.Nodes[indexes[1]];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
